A tower in a shooting pattern fires its list of shots exactly once. To make a tower fire the same short volley three times, a designer has to enter every shot three times in the asset and keep the copies in step by hand.

Let each tower's settings say how many further times its whole list is fired. The tower's total time, shot delays and shot trajectories should all cover the repeats, so that the pattern's running time stays right. Existing assets must behave as now, and a negative number should mean no repeats.

A tower's settings hold one public array, shotsInfo, and everything derived from it walks that array a single time. One getter adds up delayBeforeShot over the entries, one collects those same delays into a list, and one collects the trajectories. None of them has any notion of a second round, so the only way to get a repeated volley is to type the shots in again. That is tedious, and it goes wrong quietly: retune one copy of a delay and the others keep the old value.

What I want is a per-tower number that says how often the list is played again. I make it a public field beside shotsInfo, because that array is how this class already exposes its data to the asset, and the class is marked as serializable for that purpose. The pattern as a whole is the wrong home for it: the header says towers fire in parallel, and a designer will probably want one tower to loop a quick volley while another fires a single long sequence.

The field counts extra rounds and not the total. Assets saved before the field exists carry no value for it, and the natural value of a missing integer is 0. If the field meant the total number of rounds, 0 would mean a tower that never fires, and I would depend on the initializer surviving deserialization. With extraRepeats, 0 means exactly what assets do today, whether the value comes from the initializer or from the type's default.

Negative input needs an answer too, since a plain integer field accepts it. I clamp it with Mathf.Max in a small private property, PassesCount, which adds the one mandatory round on top. An extraRepeats of -3 becomes 0 after the clamp and gives one pass, the same as leaving the field alone. Keeping that rule in one property matters because three getters need it, and they must never disagree about the number of rounds.

Those three getters have to change together. If only the delays were repeated, a caller that pairs delays with trajectories by index would run off the end of the shorter array. If only the arrays grew and the sum did not, the running time, which the header defines as the start delay plus the longest tower's summed shot delays, would be too short, and whatever waits on it would probably move on while the tower is still firing.

For the total I could multiply the single-round sum by the number of passes. I prefer to wrap the loop in an outer one, just as in the two array getters. The additions then happen in the same order as they would for someone summing the returned delays one by one, so the two figures cannot drift apart through float rounding, and all three getters read alike. The cost is a few more additions, which is nothing for lists that people enter by hand.

Take a tower with delays 2, 2 and 1. Today the sum is 5 and the delay array is 2, 2, 1, with three trajectories beside it. With extraRepeats at 2, the sum becomes 15, the delay array becomes 2, 2, 1, 2, 2, 1, 2, 2, 1, and there are nine trajectories in the matching order. If that is the longest tower in a pattern with a start delay of 1, the running time by the header's rule is 16, where today it is 6. With extraRepeats at 0 the outer loop runs once and the results are the present ones.

I add no separate pause between rounds. Each shot already carries a delay before it fires, so the first shot's delay separates the end of one round from the start of the next, and a designer can tune it there. In the example, each new round begins 2 seconds after the previous last shot. That deserves a mention in the field's summary, because it is the first thing somebody setting the value will wonder about. An empty shotsInfo still gives a sum of 0 and empty arrays, however many rounds are asked for.

On the consuming side, BonusLevelCannonsShooter takes a whole pattern and compares an index with towersSettings.Length, which this does not touch. What still has to be checked is whether the shooting code takes its shots from these getters or reads shotsInfo directly; in the latter case it would fire one round while the reported time covers them all. The booster tutorial test only sets delayBeforePatternStart on a fresh pattern, so it compiles and gets what it gets now.

Tests should pin the 2, 2, 1 example at 0 and at 2 extra rounds, checking the sum, the full order of the delays, and that delays and trajectories have equal length. One case with a negative value should give the same as 0, and one with an empty list and some repeats should give 0 and empty arrays. The header comment describes the shot list, so it also needs a sentence saying that a tower can go through its list several times.

@@ -1,6 +1,7 @@
 /*
  * Holds one tower-shooting pattern as asset data: a start delay, then for each tower a list of
- * shots, each with a trajectory and a delay before it fires. The pattern's running time is the
+ * shots, each with a trajectory and a delay before it fires. A tower can fire its list several
+ * times in a row, and every pass counts as further shots. The pattern's running time is the
  * start delay plus the longest tower's summed shot delays, since towers fire in parallel. Every
  * per-tower property builds a fresh array from shotsInfo on each read. The overloads that take a
  * Func<float, float> pass the raw value through a modifier the caller supplies.
@@ -72,6 +73,22 @@
     //info is public
     public ShotForTower[] shotsInfo;
 
+    /// <summary>
+    /// How many more times the whole shot list is fired after the first pass. 0 fires it once, and
+    /// a negative value counts as 0. Every pass starts with the first shot's own delay.
+    /// AllShotsTimeLenght, ShotsDelays and ShotsTrajectories cover all passes.
+    /// </summary>
+    public int extraRepeats = 0;
+
+    //сколько раз подряд проходится весь список выстрелов, минимум один
+    private int PassesCount
+    {
+        get
+        {
+            return Mathf.Max(0, extraRepeats) + 1;
+        }
+    }
+
 
 
     //длина всех выстрелов
@@ -80,11 +97,14 @@
         get
         {
             float res = 0;
-            for (int i = 0; i < shotsInfo.Length; i++)
+            for (int pass = 0; pass < PassesCount; pass++)
             {
-                // Sums the delays of all shots, so delays 2, 2 and 1 give 5. An empty shotsInfo
-                // gives 0.
-                res += shotsInfo[i].delayBeforeShot;
+                for (int i = 0; i < shotsInfo.Length; i++)
+                {
+                    // Sums the delays of all shots in all passes, so delays 2, 2 and 1 give 5 for
+                    // one pass and 15 for three. An empty shotsInfo gives 0.
+                    res += shotsInfo[i].delayBeforeShot;
+                }
             }
             return res;
         }
@@ -100,9 +120,12 @@
 
             List<float> list = new List<float>();
 
-            for (int i = 0; i < shotsInfo.Length; i++)
+            for (int pass = 0; pass < PassesCount; pass++)
             {
-                list.Add(shotsInfo[i].delayBeforeShot);
+                for (int i = 0; i < shotsInfo.Length; i++)
+                {
+                    list.Add(shotsInfo[i].delayBeforeShot);
+                }
             }
 
             res = list.ToArray();
@@ -140,9 +163,13 @@
 
             List<TrajectroyType> list = new List<TrajectroyType>();
 
-            for (int i = 0; i < shotsInfo.Length; i++)
+            // Same order as ShotsDelays, so equal indexes belong to the same shot.
+            for (int pass = 0; pass < PassesCount; pass++)
             {
-                list.Add(shotsInfo[i].trajectory);
+                for (int i = 0; i < shotsInfo.Length; i++)
+                {
+                    list.Add(shotsInfo[i].trajectory);
+                }
             }
 
             res = list.ToArray();
